A partial startup import cannot be trusted to read only what is new. The fingerprint it takes as the latest one can be any imported fingerprint, because the lookup sets no order. The limit is then pasted onto the end of the stored import SQL, so SQL that already has its own WHERE or an ORDER BY becomes invalid. The cut-off date also follows the machine's regional format, which the source may read with day and month swapped. Partial runs should start from the newest import, accept such stored SQL and pass an unambiguous date. Full runs stay as they are.

The partial run depends on two facts about the local fingerprints table: the highest external_id and the created_at of the latest import. From these it builds a restriction on the source query for the mapping whose table_name is "fingerprints". RunImportByID is called with true for the partial sync import and with false for the full one, so whatever I do here has to stay inside the partial path.

The first weakness is the lookup itself. It selects TOP 1 of MAX(external_id) and MAX(created_at), grouped by created_at, and has no ORDER BY. Grouping by created_at yields one row per distinct import time, and TOP 1 then takes whichever of those rows the server happens to produce first. The comment below the query says it finds the latest fingerprint, but nothing in the statement makes that true.

Take two groups, external_id 80 created on 10 January and external_id 120 created on 5 March. The present query may answer 80 and January, and the partial run then rereads everything since January. With the groups sorted by created_at descending it must answer 120 and March. Rereading is not wrong data, but it defeats the point of a partial run, and the outcome can change with the query plan.

I consider dropping the GROUP BY and taking both maxima over the whole table. That always returns one row, even for an empty table, and the comment there relies on "no rows" to leave the mapping's SQL alone. It could also pair an id from one import with a time from another. Adding the sort keeps the shape of the result and the empty case, so I prefer it.

The second weakness is how the restriction joins the stored SQL. The present code appends " WHERE cardId > ..." to import_sql unconditionally. That works for a plain "SELECT * FROM cards". For "SELECT * FROM cards WHERE active = 1 ORDER BY cardId" and a last id of 120, it produces an ORDER BY followed by a second WHERE, which no server accepts. A query that serves the full import perfectly well therefore fails as a partial one.

Wrapping the stored text as a derived table and filtering outside it looks tempting because it needs no parsing. It does not hold up: SQL Server rejects a bare ORDER BY inside a derived table, and cardId and lastUpdate would have to appear in the select list under exactly those names. Today the condition only needs them to be columns of the source tables, and a query that renames or omits them must keep working.

So the condition goes inside the statement. I need the position of the outer WHERE, if there is one, and the position of the first trailing clause: GROUP, HAVING, ORDER or OPTION. With a WHERE present, its existing condition goes into parentheses and the new one follows with AND. Without one, a new WHERE goes in ahead of the trailing clause. The parentheses matter because both sides may contain OR, as the cut-off condition itself does.

Searching the text for the word WHERE is too crude, since it may sit in a subquery, a string literal, a bracketed name or a comment. A token pattern that swallows quoted text and comments whole, combined with a count of open parentheses, is enough to recognise the outer clauses. A full SQL parser would be a heavy dependency for this. I also ignore clause words before the outer FROM, because something like WITHIN GROUP can legally stand in a select list.

UNION needs care, because the present append restricts the last SELECT of such a query and that is valid SQL today. If I took the first outer WHERE, I could wrap half of one SELECT together with the whole of the next. Forgetting the positions found so far at each UNION, EXCEPT or INTERSECT means the condition always lands in the last SELECT, just where it goes now.

Two smaller textual cases come along. A stored query ending in a semicolon currently gets its WHERE after the terminator, so trailing semicolons and white space have to go first. A query ending in a "--" comment currently swallows the appended WHERE, and the run silently becomes a full one. Placing a line break before the inserted text ends the comment and costs nothing otherwise.

The third weakness is the date. ToShortDateString and ToShortTimeString follow the current culture, so 5 March 2024 at 14:07 becomes '3/5/2024 2:07 PM' on a US machine. A source that reads day first takes this as 3 May, and changes made between those dates are missed unless their cardId happens to exceed the last id. The form '2024-03-05T14:07:00' is read the same way by SQL Server whatever its language settings. I format it with the invariant culture so that separators and calendar stay fixed too.

The short time pattern normally drops seconds, and I keep that on purpose by writing 00 for them. A cut-off at the start of the minute rereads a few rows at most, while a sharper one could skip a row changed in the source just before created_at was stamped. Conversion to local time stays as it is, since lastUpdate is probably a local time in the source.

For the example query the new text is the original up to WHERE, then active = 1 in parentheses, AND, then "(cardId > 120 OR lastUpdate > CAST('2024-03-05T14:07:00' as DATETIME))", and ORDER BY cardId last. For the plain "SELECT * FROM cards" the result is that statement, a line break and one WHERE with the same condition in parentheses, so it selects what the present text selects whenever the date was read correctly.

Tests should pin down the text handling first, since it needs no database: no WHERE, an outer WHERE with OR, a WHERE only in a subquery or a literal, ORDER BY alone, a UNION, a trailing semicolon and a trailing comment. A second group should run the date under a US and a German culture and expect identical text. The lookup needs a table with several created_at values, inserted out of order, and should return the newest. An empty table should still leave the stored SQL untouched.

@@ -6,7 +6,8 @@
  * and door admit status, and it builds and sends a Journaling2 message. Every CCURE lookup or
  * write result passes through ProcessCCUREServerResult, which turns a ServerResult into an
  * ACTIVITY_RESULT and fills sErr. RunImportByID loads an import definition and its table mappings
- * and runs them with cStartupImportData, and the file also declares a serializable event holder
+ * and runs them with cStartupImportData. A partial run first limits the stored fingerprints query
+ * to rows newer than the last import. The file also declares a serializable event holder
  * and delegate types that map data rows to BaseData.
  */
 using System;
@@ -19,6 +20,8 @@
 using System.Collections;
 using System.Data.Common;
 using System.Data;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Ralvaria.Models;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -35,6 +38,13 @@
 {
     public partial class CCURE9000DataManager : SQLImportDataManager
     {
+        // Splits an import query into the pieces needed to find its clauses. Quoted text, quoted
+        // names and comments each match as one piece, so a keyword inside them is never taken for
+        // a clause.
+        private static readonly Regex m_rxSqlTokens = new Regex(
+            @"'[^']*'|""[^""]*""|\[[^\]]*\]|`[^`]*`|--[^\r\n]*|/\*.*?\*/|[()]|[\w@#$]+",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Returns eComFailure when a local query returns no rows collection, and eErrorLog with
         /// sErr set when a row is missing or not from CCURE. A CCURE lookup failure returns the
@@ -481,7 +491,9 @@
 
         /// <summary>
         /// Runs one stored startup import by id and returns true only when table mappings exist and
-        /// the full import succeeds. Ids 0 and -1 are rejected before any database access.
+        /// the full import succeeds. Ids 0 and -1 are rejected before any database access. With
+        /// bPartial set, the fingerprints query is limited to rows newer than the latest imported
+        /// fingerprint; the stored query may have its own WHERE, GROUP BY or ORDER BY.
         /// </summary>
         protected bool RunImportByID(int iID, bool bPartial)
         {
@@ -536,7 +548,9 @@
                         if (modGeneral.NullToString(row["table_name"], "").ToLower() == "fingerprints")
                         {
                             // get latest
-                            string sLatestSQL = "SELECT TOP 1 MAX(external_id) external_id, MAX(created_at) as created_at FROM fingerprints WHERE external_id IS NOT NULL GROUP BY created_at";
+                            // There is one group per import time, so the groups must be sorted for
+                            // TOP 1 to pick the newest of them.
+                            string sLatestSQL = "SELECT TOP 1 MAX(external_id) external_id, MAX(created_at) as created_at FROM fingerprints WHERE external_id IS NOT NULL GROUP BY created_at ORDER BY created_at DESC";
                             string sLatestError = "";
                             // This finds the latest imported fingerprint's external_id and
                             // created_at. If it returns no rows, the mapping's SQL is left
@@ -549,11 +563,13 @@
                                 DateTime lookupTime = modGeneral.NullToDate(dtLatest.Rows[0]["created_at"]).ToLocalTime();
                                 int lookupFP = modGeneral.NullToInteger(dtLatest.Rows[0]["external_id"], -1);
                                 string sSQL = Conversions.ToString(row["import_sql"]);
-                                // For lookupFP 120 this appends " WHERE cardId > 120 OR lastUpdate
-                                // > CAST('<date> <time>' as DATETIME) ", so the stored import_sql
-                                // must be able to take a WHERE clause at its end. The date and
-                                // time text follow the current culture's short formats.
-                                sSQL += " WHERE cardId > " + Conversions.ToString(lookupFP) + " OR lastUpdate > CAST('" + lookupTime.ToShortDateString() + " " + lookupTime.ToShortTimeString() + "' as DATETIME) ";
+                                // For lookupFP 120 the condition reads "cardId > 120 OR lastUpdate
+                                // > CAST('2024-03-05T14:07:00' as DATETIME)". The ISO form does not
+                                // depend on the culture of this machine or on the date settings of
+                                // the source. The time is cut to the minute, so rows changed within
+                                // that minute are read again rather than missed.
+                                string sLookupTime = lookupTime.ToString("yyyy-MM-ddTHH:mm:00", CultureInfo.InvariantCulture);
+                                sSQL = AddImportCondition(sSQL, "cardId > " + Conversions.ToString(lookupFP) + " OR lastUpdate > CAST('" + sLookupTime + "' as DATETIME)");
 
                                 // The change is made on the mapping row itself, which is then
                                 // handed to the importer below.
@@ -593,6 +609,99 @@
 
 
         /// <summary>
+        /// Returns the import query with sCondition added to its outer WHERE clause. An existing
+        /// condition is kept and combined with AND; without one, a WHERE clause is inserted ahead
+        /// of any GROUP BY, HAVING, ORDER BY or OPTION. In a UNION only the last SELECT is limited.
+        /// </summary>
+        private static string AddImportCondition(string sSQL, string sCondition)
+        {
+            // A closing semicolon would end the statement before the added text.
+            sSQL = sSQL.TrimEnd(' ', '\t', '\r', '\n', ';');
+
+            int iWhere;
+            int iTail;
+            FindImportClauses(sSQL, out iWhere, out iTail);
+
+            string sTail = "";
+            if (iTail >= 0)
+            {
+                sTail = "\r\n" + sSQL.Substring(iTail);
+                sSQL = sSQL.Substring(0, iTail);
+            }
+
+            // The stored text may end in a "--" comment, so the added text always starts on a new
+            // line.
+            if (iWhere < 0)
+            {
+                return sSQL + "\r\nWHERE (" + sCondition + ") " + sTail;
+            }
+
+            // Both conditions are put in parentheses because either may contain an OR.
+            int iExisting = iWhere + "WHERE".Length;
+            return sSQL.Substring(0, iExisting) + " (" + sSQL.Substring(iExisting) + "\r\n) AND (" + sCondition + ") " + sTail;
+        }
+
+
+        /// <summary>
+        /// Finds the start of the outer WHERE clause and of the first clause that has to follow it.
+        /// A position is -1 when the query has no such clause. Subqueries are skipped by counting
+        /// parentheses.
+        /// </summary>
+        private static void FindImportClauses(string sSQL, out int iWhere, out int iTail)
+        {
+            int iDepth = 0;
+            bool bAfterFrom = false;
+            iWhere = -1;
+            iTail = -1;
+
+            foreach (Match token in m_rxSqlTokens.Matches(sSQL))
+            {
+                if (token.Value == "(")
+                {
+                    iDepth++;
+                }
+                else if (token.Value == ")")
+                {
+                    iDepth--;
+                }
+                else if (iDepth == 0)
+                {
+                    switch (token.Value.ToUpperInvariant())
+                    {
+                        case "UNION":
+                        case "EXCEPT":
+                        case "INTERSECT":
+                            // A new SELECT starts here, and only the last one counts.
+                            bAfterFrom = false;
+                            iWhere = -1;
+                            iTail = -1;
+                            break;
+                        case "FROM":
+                            bAfterFrom = true;
+                            break;
+                        case "WHERE":
+                            if (bAfterFrom && iWhere < 0 && iTail < 0)
+                            {
+                                iWhere = token.Index;
+                            }
+                            break;
+                        case "GROUP":
+                        case "HAVING":
+                        case "ORDER":
+                        case "OPTION":
+                            // Before FROM these can be part of the select list, as in WITHIN GROUP.
+                            if (bAfterFrom && iTail < 0)
+                            {
+                                iTail = token.Index;
+                            }
+                            break;
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Holds a CoreDSO and an EventArgs together in one object marked Serializable.
         /// </summary>
         [Serializable]
